The SVG export writes every preview segment as its own separate line element. A rectangle becomes four unrelated strokes, and a curve flattened into hundreds of short segments becomes hundreds of tiny lines. The file grows large, and the corners of a shape are not real joins. Cutting and vector-editing software that imports the file also sees many loose pieces instead of one continuous contour. Segments of the same kind that meet end to start should be exported as a single continuous stroke. What gets drawn, its colors, widths and dashing, and which segments appear should stay exactly as today.

Right now `Export` walks `preview.Segments` once. It skips travel segments when `showDashedLines` is false. Every other segment becomes its own `<line>` element, with `x1`, `y1`, `x2` and `y2` shifted by `offsetX`/`offsetY`, plus a stroke color, width, round linecap and, for travel, a `stroke-dasharray`. Nothing in the loop looks at neighbouring segments, so connectivity that exists in the preview is thrown away. A closed square from (0,0) through (10,0), (10,10) and (0,10) back to (0,0) comes out as four independent `<line>` elements.

That hurts in three ways. First, each element repeats the full set of stroke attributes, so output grows linearly with a large constant per segment. Flattened arcs and text make that painful. Second, the corners are only round caps overlapping each other, not true joins. Third, the loss of path continuity matters most for an exporter whose output is meant to be reused in laser or vector tools. Those tools treat each `<line>` as its own object, so a single contour turns into many pieces that have to be rejoined by hand.

My plan is to build `<path>` elements. While iterating, I keep one open path: its kind, its `d` data in a `StringBuilder`, and the formatted coordinates of its last end point. A segment extends the open path when its kind matches and its formatted start equals that stored end. Otherwise the open path is flushed and a new one begins with `M startX startY`. Every segment then contributes ` L endX endY`. After the loop, one final flush writes whatever is still open. I add `stroke-linejoin="round"` alongside the existing round linecap so joined corners look the same as the overlapping caps do today. I also set `fill="none"`, since a path, unlike a line, would otherwise be filled.

I compare formatted strings rather than raw doubles on purpose. The preview's coordinates probably come out of arithmetic that leaves tiny differences, such as 10.0000001 against 10. Exact double equality would split paths that look identical in the output. `FormatNumber` already rounds to three decimals, so the check becomes "these points are written identically in the file", which is precisely what matters for the SVG. Another option would be a tolerance constant, but that adds a second notion of precision next to "0.###". Comparing formatted text keeps one source of truth, and each coordinate is formatted once and reused in the `d` string.

The styling moves out of the loop into a small private helper that takes the builder, the nullable kind and the path data. I keep the exact same conditions. Laser gets `#b22222` and 0.6, anything else gets `#696969` and 0.35, and only travel gets the `2 2` dash. Colors and widths therefore stay unchanged. The helper returns early when no path has started, so an empty segment list still yields just the header, the optional title, the optional rectangle and the closing tag. The `showDashedLines` filter stays at the top of the loop, so skipped travel never enters a path. Two laser segments separated by a hidden travel move are joined only if they genuinely touch.

A few cases need thought. A laser segment followed by a travel segment from the same point starts a new path, because the kinds differ. Dashing and color therefore never bleed across kinds. A zero-length segment produces `M x y L x y`; with a round cap it still renders as a dot, as the line did. For a dashed travel path, the dash pattern now runs continuously across joints instead of restarting on each segment, which is a small visual improvement rather than a regression. Segment order is preserved, and so is the drawing order of paths. The bounding rectangle is still emitted after all segment paths.

A worked example: bounds with MinX 5 and MinY 5, so `offsetX` and `offsetY` are both -5, and laser segments (5,5)→(15,5) and (15,5)→(15,10). Today that gives `<line x1="0" y1="0" x2="10" y2="0" .../>` and `<line x1="10" y1="0" x2="10" y2="5" .../>`. Afterwards it gives a single `<path d="M 0 0 L 10 0 L 10 5" fill="none" stroke="#b22222" stroke-width="0.6" ...>`. Now add a travel segment (15,10)→(25,10) with `showDashedLines` true. Today that is a third `<line>` with the grey stroke and dash. Afterwards it is a second `<path d="M 10 5 L 20 5" ...>` carrying the same grey stroke and `stroke-dasharray="2 2"`, because its kind differs from the open laser path.

The header comment describes the output and has to mention the joining. The rectangle comment talks about segments being shifted, and I reword it to speak of segment paths. The method signature, the exception for a failed preview and the sizing logic stay untouched. Both call sites, in the command line runner and the main window, take the returned string, so they keep compiling. The only difference they see is `<path>` instead of `<line>` in the text. Any existing test that searches for `<line` will probably need updating.

Tests should cover several things. A chain of connected laser segments should collapse into one path with the expected `d` string. A gap between segments should start a new `M`. Laser and travel must never merge. Travel must stay absent when `showDashedLines` is false, and a skipped travel must not bridge two laser runs that do not touch. Coordinates that differ only below the third decimal should still join. An empty segment list should produce no path element at all.

@@ -1,8 +1,10 @@
 /*
  * Turns a successful laser preview into an SVG document string, sized in millimeters from the job
  * bounds or, when there are none, from the machine work area. Every segment is shifted so the
- * bounds' minimum corner sits at the origin. Laser segments are always drawn, while travel
- * segments and a dashed bounding rectangle appear only when showDashedLines is true.
+ * bounds' minimum corner sits at the origin. Consecutive segments of the same kind that meet end to
+ * start are joined into one path element, so a contour becomes one continuous stroke. Laser paths
+ * are always drawn, while travel paths and a dashed bounding rectangle appear only when
+ * showDashedLines is true.
  */
 using System.Globalization;
 using System.Net;
@@ -44,6 +46,11 @@
             builder.AppendLine($"  <title>{WebUtility.HtmlEncode(title)}</title>");
         }
 
+        var pathData = new StringBuilder();
+        LaserPathSegmentKind? pathKind = null;
+        string? pathEndX = null;
+        string? pathEndY = null;
+
         foreach (var segment in preview.Segments)
         {
             if (segment.Kind == LaserPathSegmentKind.Travel && !showDashedLines)
@@ -51,17 +58,31 @@
                 continue;
             }
 
-            var stroke = segment.Kind == LaserPathSegmentKind.Laser ? "#b22222" : "#696969";
-            var strokeWidth = segment.Kind == LaserPathSegmentKind.Laser ? "0.6" : "0.35";
-            var style = segment.Kind == LaserPathSegmentKind.Travel ? " stroke-dasharray=\"2 2\"" : string.Empty;
+            var startX = FormatNumber(segment.StartX + offsetX);
+            var startY = FormatNumber(segment.StartY + offsetY);
+            var endX = FormatNumber(segment.EndX + offsetX);
+            var endY = FormatNumber(segment.EndY + offsetY);
 
-            builder.AppendLine(
-                $"  <line x1=\"{FormatNumber(segment.StartX + offsetX)}\" y1=\"{FormatNumber(segment.StartY + offsetY)}\" " +
-                $"x2=\"{FormatNumber(segment.EndX + offsetX)}\" y2=\"{FormatNumber(segment.EndY + offsetY)}\" " +
-                $"stroke=\"{stroke}\" stroke-width=\"{strokeWidth}\" stroke-linecap=\"round\"{style}/>");
+            // A segment extends the open path only when its kind matches and it starts where the
+            // previous one ended. Comparing the formatted text means differences below 0.001 mm,
+            // which would be written identically anyway, do not split a contour.
+            var continuesPath = pathKind == segment.Kind && startX == pathEndX && startY == pathEndY;
+            if (!continuesPath)
+            {
+                AppendPath(builder, pathKind, pathData);
+                pathData.Clear();
+                pathData.Append($"M {startX} {startY}");
+                pathKind = segment.Kind;
+            }
+
+            pathData.Append($" L {endX} {endY}");
+            pathEndX = endX;
+            pathEndY = endY;
         }
 
-        // The rectangle starts at 0,0 because the segments were already shifted by the offset.
+        AppendPath(builder, pathKind, pathData);
+
+        // The rectangle starts at 0,0 because the segment paths were already shifted by the offset.
         if (bounds is not null && showDashedLines)
         {
             builder.AppendLine(
@@ -73,6 +94,22 @@
         return builder.ToString();
     }
 
+    private static void AppendPath(StringBuilder builder, LaserPathSegmentKind? kind, StringBuilder pathData)
+    {
+        if (kind is null || pathData.Length == 0)
+        {
+            return;
+        }
+
+        var stroke = kind == LaserPathSegmentKind.Laser ? "#b22222" : "#696969";
+        var strokeWidth = kind == LaserPathSegmentKind.Laser ? "0.6" : "0.35";
+        var style = kind == LaserPathSegmentKind.Travel ? " stroke-dasharray=\"2 2\"" : string.Empty;
+
+        builder.AppendLine(
+            $"  <path d=\"{pathData}\" fill=\"none\" stroke=\"{stroke}\" stroke-width=\"{strokeWidth}\" " +
+            $"stroke-linecap=\"round\" stroke-linejoin=\"round\"{style}/>");
+    }
+
     private static string FormatNumber(double value)
     {
         // Invariant culture keeps a dot as the decimal separator. "0.###" keeps at most three
